Serialize only copes with a source whose JSON is an object at the top level. Hand it a list, a single number or string, or null, and it throws, although System.Text.Json writes all of these without complaint. It also throws when an object below the top level carries the same name twice, while at the top level the last value simply wins. All of these should give a JSON string: objects in a top-level list masked as usual, plain values and null as they are, and repeated names settled the same way at every level. Results for sources that work today must stay unchanged.

The three-argument overload that takes maskKeys and options does the real work. It writes src to JSON with the caller's options, then reads that text back as a Dictionary<string, JsonElement>. That second step is where the trouble starts: the target type only fits a JSON object, while T is unconstrained and the signature accepts anything at all. Nothing in the documentation warns a caller that some choices of T cannot work.

Take a list holding one item with Id 1 and Password "x", and the mask key "Password". The first call produces [{"Id":1,"Password":"x"}]. Reading that as a dictionary raises a JsonException, because the text opens with an array. The same happens for the integer 5, whose JSON is just 5, and for a plain string. The caller sees a conversion error about a dictionary type that appears nowhere in the method's contract.

Null fails differently. Its JSON is the word null, which deserializes into a null dictionary without any error, and that null goes straight into Convert. Convert walks its argument, so the outcome is a NullReferenceException from inside a private helper. That is a poor way to answer an input for which valid JSON already exists.

The second weakness sits in Convert itself. For a nested object it calls EnumerateObject().ToDictionary, both for an object under a key and for an object inside an array under a key. ToDictionary adds entries strictly, so a repeated name raises an ArgumentException. System.Text.Json can write such a text: a nested dictionary with the keys "Id" and "id", serialized with a camel-case DictionaryKeyPolicy, comes out with "id" twice.

With that policy, a class with a Tags dictionary holding Id = 1 and id = 2 gives {"Tags":{"id":1,"id":2}}, and the present lines throw on it. If the dictionary is itself the source, the text is {"id":1,"id":2}, and the deserializer fills its dictionary by assignment, so the result is {"id":2}. The two levels disagree for no reason that the method states. I take the top-level behaviour as the rule, since it works now and must not change.

For the top level I read the text back as a JsonElement instead of a dictionary. A JsonElement can hold any kind of JSON value, null included, so this step no longer imposes a shape. From there one small recursive function decides by ValueKind: an object goes to the existing Convert, an array becomes an object array of converted items, and everything else is returned as the element it already is. A matching function on the masking side hands dictionaries to Mask, walks arrays, and returns other values untouched.

I consider catching the failure and returning the unprocessed text, and I reject it. It would hide the difference between a plain number and a list of objects, and the list still has keys that must be masked. I also consider wrapping the source in a dictionary under an invented key and unwrapping it afterwards. That reuses the existing path but introduces a name that could collide with a mask key, and the unwrapping is more obscure than a direct check on ValueKind.

Rejecting such sources with a clearer ArgumentException would be another honest answer. It suits an input with no sensible result, but here there is one in every case: a list of objects is an ordinary thing to want in masked form, and null has a one-word JSON form. Callers would only have to write the loop themselves.

Reading the root as a JsonElement brings one trap. If I then turned it into a dictionary with ToDictionary, as the nested code does, a repeated name at the top level would begin to throw where it is accepted today. So the members are read by a helper that assigns through the indexer, which keeps the last value. Using that same helper in both places inside Convert removes the nested exception as well, and one rule then covers every level.

After this, the list from before goes through the array path: its single object is converted, Mask replaces the Password value, and the result is [{"Id":1,"Password":"****"}]. The integer gives 5 and null gives null. The Tags example gives {"Tags":{"id":2}}. A source that is an ordinary object still goes through Convert and then Mask, in the same order as now.

The final JsonSerializer.Serialize call now receives a value typed as object. The serializer uses the runtime type in that case, so a dictionary is written as a dictionary, an array as an array, and a boxed JsonElement as the value it holds. That call still runs without the caller's options, exactly as it does today. Passing them on would alter existing output, for instance through indentation, and has nothing to do with this need.

Arrays that sit under a key keep their own branch in Convert, where an element that is not an object is returned as it stands. I leave that rule alone, since the output for such sources is to remain what it is; whether it should be different is a question of its own. The new array handling applies to a list at the root, and there it also descends into a list placed directly inside that list. An empty list at the root simply gives [].

No signature changes: the new helpers are private and all four public overloads keep their parameters and return type. What a caller can notice is that certain exceptions are replaced by a result. Code that relies on a JsonException for a list would behave differently, though I think that is improbable and it should be a quick check. The remarks on each public overload gain a short paragraph saying that the source may serialize to an array, a single value or null, because the current text speaks only of objects and keys.

Tests should pin a root list of objects with one masked key, a root list of numbers, an empty root list, a single string, and null, each through at least one overload. For repeated names, the camel-case dictionary belongs in three positions: as the source, under a property, and inside an array under a property, each expecting the last value. One further case should compare the result for an ordinary nested object, with a mask key at two depths, against a fixed string, so that the path everyone uses now is held in place.

@@ -21,6 +21,10 @@
     /// <remarks>
     /// The values corresponding to the keys matching the mask key are replaced with
     /// "****", and the updated JSON string is returned.
+    /// <para>
+    /// The source may also serialize to an array, a single value or null. Objects
+    /// inside such an array are masked in the same way.
+    /// </para>
     /// </remarks>
     public static string Serialize<T>(T src, string maskKey)
     {
@@ -38,6 +42,10 @@
     /// <remarks>
     /// The values corresponding to the keys matching the mask key are replaced with
     /// "****", and the updated JSON string is returned.
+    /// <para>
+    /// The source may also serialize to an array, a single value or null. Objects
+    /// inside such an array are masked in the same way.
+    /// </para>
     /// </remarks>
     public static string Serialize<T>(T src, string maskKey, JsonSerializerOptions options)
     {
@@ -54,6 +62,10 @@
     /// <remarks>
     /// The values corresponding to the keys matching the mask keys are replaced with
     /// "****", and the updated JSON string is returned.
+    /// <para>
+    /// The source may also serialize to an array, a single value or null. Objects
+    /// inside such an array are masked in the same way.
+    /// </para>
     /// </remarks>
     public static string Serialize<T>(T src, string[] maskKeys)
     {
@@ -71,14 +83,59 @@
     /// <remarks>
     /// The values corresponding to the keys matching the mask keys are replaced with
     /// "****", and the updated JSON string is returned.
+    /// <para>
+    /// The source may also serialize to an array, a single value or null. Objects
+    /// inside such an array are masked in the same way.
+    /// </para>
     /// </remarks>
     public static string Serialize<T>(T src, string[] maskKeys, JsonSerializerOptions options)
     {
-        var srcJsonObject = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
+        var rootElement = JsonSerializer.Deserialize<JsonElement>(
             JsonSerializer.Serialize(src,options));
-        var convertedJsonObject = Convert(srcJsonObject);
-        var maskedJsonObject = Mask(convertedJsonObject, maskKeys);
-        return JsonSerializer.Serialize(maskedJsonObject);
+        var convertedValue = ConvertValue(rootElement);
+        var maskedValue = MaskValue(convertedValue, maskKeys);
+        return JsonSerializer.Serialize(maskedValue);
+    }
+
+    /// <summary>
+    /// Converts a JSON element of any kind to a .NET object.
+    /// </summary>
+    /// <param name="src">The source JSON element.</param>
+    /// <returns>
+    /// A dictionary for an object, an array for an array, and the element itself for
+    /// any other value, including null.
+    /// </returns>
+    private static object ConvertValue(JsonElement src)
+    {
+        if( src.ValueKind == JsonValueKind.Object )
+        {
+            return Convert(ReadMembers(src));
+        }
+
+        if( src.ValueKind == JsonValueKind.Array )
+        {
+            return src.EnumerateArray().Select(element => ConvertValue(element)).ToArray();
+        }
+
+        return src;
+    }
+
+    /// <summary>
+    /// Reads the members of a JSON object into a dictionary.
+    /// </summary>
+    /// <param name="src">The source JSON element, which must be an object.</param>
+    /// <returns>The members of the object by name.</returns>
+    /// <remarks>
+    /// When a name is repeated, the last value is used.
+    /// </remarks>
+    private static Dictionary<string, JsonElement> ReadMembers(JsonElement src)
+    {
+        var result = new Dictionary<string, JsonElement>();
+        foreach( var x in src.EnumerateObject() )
+        {
+            result[x.Name] = x.Value;
+        }
+        return result;
     }
 
     /// <summary>
@@ -93,10 +150,7 @@
         {
             if( x.Value.ValueKind == JsonValueKind.Object )
             {
-                result[x.Key] = Convert(x.Value.EnumerateObject().ToDictionary(
-                    x => x.Name,
-                    x => x.Value
-                    ));
+                result[x.Key] = Convert(ReadMembers(x.Value));
             }
             else if( x.Value.ValueKind == JsonValueKind.Array )
             {
@@ -104,10 +158,7 @@
                 {
                     if( element.ValueKind != JsonValueKind.Object ) return element;
 
-                    return Convert(element.EnumerateObject().ToDictionary(
-                        x => x.Name,
-                        x => x.Value
-                        ));
+                    return Convert(ReadMembers(element));
                 }).ToArray();
             }
             else
@@ -116,6 +167,31 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Masks sensitive information in a converted value of any kind.
+    /// </summary>
+    /// <param name="src">The converted value.</param>
+    /// <param name="maskKeys">An array of keys representing sensitive information.</param>
+    /// <returns>The value with sensitive information masked.</returns>
+    /// <remarks>
+    /// A value that is neither a dictionary nor an array has no keys, so it is
+    /// returned as it is.
+    /// </remarks>
+    private static object MaskValue(object src, string[] maskKeys)
+    {
+        if( src is IDictionary<string, object> dic )
+        {
+            return Mask(dic, maskKeys);
+        }
+
+        if( src is object[] arr )
+        {
+            return arr.Select(element => MaskValue(element, maskKeys)).ToArray();
+        }
+
+        return src;
     }
 
     /// <summary>
